Encrypt and Decrypt in XORCrypt build their result by adding one short string at a time to an ever longer one, so the work grows with the square of the text length, and long descriptions cost far more than they should. The rules both methods must share, which characters take part and how the key position advances, are also written out separately in every branch, so one careless change could leave saved text unreadable. Make the cost proportional to the text length and state each rule once. Every result must stay exactly as it is today, including the {decrypt} marker.

Encrypt and Decrypt both start from an empty string and use += for every character they produce. A .NET string cannot change in place, so each of those steps allocates a new string and copies everything gathered so far. The ToString call on each character adds a further small request on top. Nothing in the work itself calls for this: each input character is handled once, from left to right, and the output is only ever extended at its end.

The arithmetic is simple. For n characters and no marker, the copies add up to 1 + 2 + ... + n, which is n(n+1)/2. A text of 10,000 characters therefore moves 50,005,000 characters to produce 10,000. A short field never shows this, but free text has no natural limit. Schedule rows pass through both directions field by field, and booking text is encrypted before it becomes a description parameter, so the length is decided by whoever types it.

The second weakness is repetition. The key step, meaning an increment followed by a return to 0 at key.Length - 1, stands in four places: once in Encrypt and three times in Decrypt. The readable range also stands four times, once as a space-to-tilde comparison and three times as 32 and 126. These agree today, and they have to, because Decrypt only works if it consumes the key at exactly the pace Encrypt did. Four copies of a rule on which stored text depends is an awkward way to guarantee that.

I want the output gathered in a StringBuilder, and the two rules moved into small private helpers: one for the range test, one for the next key position, and one that undoes the xor for a single character. The last one absorbs the pattern Decrypt repeats for the marked CR, the marked LF and ordinary data: compute the xor, keep it if it is readable, otherwise keep the character as it came.

A char array would also avoid the repeated copying, but Encrypt can produce more characters than it receives, because every marker adds nine. I would have to count markers first or grow the array by hand. StringBuilder handles that growth, and it can be read by index, so the existing test on the last two output characters keeps its form. I give it data.Length as starting capacity, which is exact when no marker is written and always enough for Decrypt, whose output is never longer than its input.

Another tempting route is to fold both methods into a single loop with a direction flag. I decide against it. Encrypt tests the plain character before the xor and looks back at its own output, while Decrypt tests the result after the xor and looks ahead in its input. The branches really do differ, and a merged loop would hide that. What the two have in common is the range and the key step, so that is all I share.

The wrap rule itself must not be touched. It returns to 0 when the position reaches key.Length - 1, so the last character of a longer key is never used. That may look like a slip, but changing it would make text already encrypted decrypt to something else. The comment that explains the rule, with its example of positions 0, 1, 0, 1 for a key of length 3, belongs with the helper, since that becomes the one place where the rule lives.

A useful example is the text "fo" with the key "key". Under the present lines 'f' is 102 and 'k' is 107, giving 13, a CR; 'o' is 111 and 'e' is 101, giving 10, an LF. The last two output characters are now CR LF, so the marker follows and the result has eleven characters. Decrypt takes the marked branch at position 0, since 0 is less than 11 - 10, and turns 13 back into 'f' and 10 back into 'o'. With the helpers the same values arise: the key position goes from 0 to 1 between the two characters, then reaches 2, which equals key.Length - 1, and becomes 0.

The second example is a plain CR LF with the same key. Neither character is readable, so Encrypt copies both and writes no marker. Decrypt meets a CR LF without a marker, copies it unchanged and spends two key steps on it. Both before and after, the result is the same two characters, and whatever follows starts again at key position 0.

Some behaviour is less pretty, and I keep it on purpose. A lone LF at the start passes through Encrypt unchanged, but Decrypt computes 10 xor 107, which is 97, finds it readable and returns 'a'. Telling those cases apart would need a different stored form, which is a separate decision from how the output is assembled. The new character helper returns the same 'a'.

The failure cases should hold too. A key of length 1 handles one character, then steps to position 1 and fails with an index error on the second; the helper steps the same way, so it still does. Encrypt reads the key character before the range test, so an empty key fails even on a control character, and I leave that read where it is. Empty data still returns an empty string without looking at the key, and null data still fails on data.Length, only slightly sooner.

Tests should pin exact strings rather than only round trips, because a mistake made equally in both directions would survive a round trip and still break saved text. The "fo" case with its marker, the plain CR LF, the lone LF and a text longer than the key cover the branches and the wrap. A marked pair followed by more text is also worth having, since it shows that the key position is right after the marker. I would not assert timings; the gain follows from how the output is built.

@@ -5,13 +5,36 @@
  * the plain text. Both methods step the key position once per input character and wrap it by the
  * same rule, which keeps them in step.
  */
+using System.Text;
+
 namespace OPUS.BusinessLogic.Helpers
 {
     public class XORCrypt
     {
+        // The characters from space through tilde are the ones that take part in the xor.
+        private static bool IsReadable(int value)
+        {
+            return ((int)' ') <= value && value <= ((int)'~');
+        }
+
+        // The wrap happens when keyPos reaches key.Length - 1, so the cycle uses the first
+        // key.Length - 1 key characters; with a key of length 3, positions go 0, 1, 0, 1.
+        private static int NextKeyPos(int keyPos, string key)
+        {
+            keyPos++;
+            return keyPos == key.Length - 1 ? 0 : keyPos;
+        }
+
+        // Undoes the xor for one character; a result outside the readable area is not used.
+        private static char DecryptChar(char dataChar, char keyChar)
+        {
+            int t = dataChar ^ keyChar;
+            return IsReadable(t) ? (char)t : dataChar;
+        }
+
         public static string Encrypt(string data, string key)
         {
-            string output = "";
+            StringBuilder output = new StringBuilder(data.Length);
             int keyPos = 0;
 
             for (int i = 0; i < data.Length; i++)
@@ -23,31 +46,27 @@
 
                 // Only characters 32 through 126 are XORed, and the test is on the plain
                 // character; Decrypt keeps a result only when it lands back in that range.
-                if( ((int)' ') <= dataChar && dataChar <= ((int)'~') )
+                if( IsReadable(dataChar) )
                 {
                     // Within reabable area, xor
-                    output +=((char)(data[i] ^ key[keyPos])).ToString();
+                    output.Append((char)(data[i] ^ key[keyPos]));
                     // If encrypted text results in CRLF, place decrypt tag
                     if( output.Length > 1 && output[output.Length-2] == ((int)'\r') && output[output.Length-1] == ((int)'\n') )
-                        output += "{decrypt}";
+                        output.Append("{decrypt}");
                 }
                 else
                     // Outside readable area keep char
-                    output +=  data[i].ToString();
+                    output.Append(data[i]);
 
-                keyPos++;
-                // The wrap happens when keyPos reaches key.Length - 1, so the cycle uses the first
-                // key.Length - 1 key characters; with a key of length 3, positions go 0, 1, 0, 1.
-                if (keyPos == key.Length - 1)
-                    keyPos=0;
+                keyPos = NextKeyPos(keyPos, key);
             }
 
-            return output;
+            return output.ToString();
         }
 
         public static string Decrypt(string data, string key)
         {
-            string output = "";
+            StringBuilder output = new StringBuilder(data.Length);
             int keyPos = 0;
 
             for (int i = 0; i < data.Length; i++)
@@ -57,24 +76,14 @@
                 if (i < (data.Length-10) && data[i] == ((int)'\r') && data[i + 1] == ((int)'\n') && (data.Substring(i + 2, 9)) == "{decrypt}")
                 {
                     // Skip over received CRLF and {decrypt} and CRLF
-                    int t = (int)data[i] ^ key[keyPos];
-                    if (32 <= t && t <= 126)
-                        output += ((char)t).ToString(); // CR
-                    else
-                        output += data[i].ToString();
+                    output.Append(DecryptChar(data[i], key[keyPos])); // CR
 
                     // The CR and the LF each took one key step when encrypted, so the key advances
                     // here for the CR and again at the end of the loop for the LF.
-                    keyPos++;
+                    keyPos = NextKeyPos(keyPos, key);
                     i++;
-                    if (keyPos == key.Length - 1)
-                        keyPos = 0;
 
-                    t = (int)data[i] ^ key[keyPos];
-                    if (32 <= t && t <= 126)
-                        output += ((char)t).ToString(); // LF
-                    else
-                        output += data[i].ToString();
+                    output.Append(DecryptChar(data[i], key[keyPos])); // LF
                           
                     // Together with the loop's own i++, this moves past the nine marker
                     // characters.
@@ -83,33 +92,23 @@
                 else if (i < data.Length - 1 && data[i] == ((int)'\r') && data[i + 1] == ((int)'\n'))
                 {
                     // Do not xor the CRLF it self
-                    output += data[i].ToString();
+                    output.Append(data[i]);
                     // An unmarked CR LF was left as is by Encrypt but still consumed two key
                     // steps, which this increment and the one at the end of the loop reproduce.
-                    output += data[i+1].ToString();
+                    output.Append(data[i+1]);
                     i++;
-                    keyPos++;
-                    if (keyPos == key.Length - 1)
-                        keyPos = 0;
+                    keyPos = NextKeyPos(keyPos, key);
                 }
                 else
                 {
                     // Decrypt normal data
-                    int t=0;
-                    
-                    t = (int)data[i] ^ key[keyPos];
-                    if (32 <= t && t <= 126)
-                        output += ((char)t).ToString();
-                    else
-                        output += data[i].ToString();
+                    output.Append(DecryptChar(data[i], key[keyPos]));
                 }
 
-                keyPos++;
-                if (keyPos == key.Length - 1)
-                    keyPos = 0;
+                keyPos = NextKeyPos(keyPos, key);
             }
 
-            return output;
+            return output.ToString();
         }
     }
 }
